DrawBlock accepts an optional start position but never uses it. Whatever position a caller passes, the block begins at the origin and the user still has to drag it into place. Code that already knows where a vehicle belongs therefore cannot insert its block there.

When a start position is given, the block should be inserted exactly there without any prompt. When none is given, dragging and cancelling should work as they do today. DrawBlock should also tell its caller whether a block was placed, because a missing block and a cancelled drag currently look the same as success.

The signature of DrawBlock promises something the body does not deliver. It takes a nullable startPosition with a default of null, but the body sets globalPosition to a fresh Point2d, which is the origin, and uses that for both the block reference and the jig. The parameter influences neither. A caller who supplies a point gets no error and no hint that the point was dropped, which is worse than not having the parameter at all.

The one caller I know of is the vehicle selector controller, which passes null explicitly and ignores any result. That fixes my compatibility boundary. The null path has to keep its present behaviour: reference at the origin, jig based at the origin, commit on OK, abort on anything else. The call must also keep compiling as written, so the parameter list stays exactly as it is.

The first decision is what a given position should mean. One reading is that the drag merely begins there, with the point going into the reference and the jig. That would be the smallest change, but it gives a caller very little: as soon as the user moves the cursor the block presumably follows it, and the final place is again whatever the user picks. A caller who already knows the point needs the block at that point, so I treat a supplied position as final and skip the drag completely.

Taking two inputs through the code makes the difference concrete. With startPosition at (25, 10), the present lines still create the reference at (0, 0), build the jig on (0, 0) and wait for the user. With the new lines globalPosition becomes (25, 10), the reference is created there, the drag is skipped because startPosition has a value, the transaction commits and DrawBlock returns true. With null, globalPosition is (0, 0) both before and after, and the drag runs from that base point. If the user cancels, the transaction is aborted as it is now, and the only difference is that the method now returns false.

An explicit origin deserves attention because it is the easiest case to get wrong. Point2d is a value type here, so a caller can legitimately pass (0, 0) and mean it. If I decided whether to drag by comparing the position with the default point, that caller would be sent into a drag. Testing startPosition.HasValue keeps "at the origin" and "not specified" apart, even though both produce the same globalPosition.

For structure I want a single transaction path rather than one method that drags and another that inserts. Two methods would each open a transaction, create the reference and commit, and they could drift apart over time. Instead a private placeBlock picks the position, creates the reference, and asks for a drag only when no position was supplied. Its condition short-circuits, so with a start position neither the jig nor the editor is touched. The interactive part moves into a small dragBlock that returns whether the drag ended with PromptStatus.OK.

That split also leaves DrawBlock easier to follow. It checks for the block, prepares the attributes, and hands over to the placement step. The attribute values do not depend on where the block ends up, so I leave that preparation alone and pass the finished dictionary on. Both ways of placing a block therefore receive the same attribute values for the same builder.

The second gap is the void return type. Today DrawBlock simply returns when no block exists, returns when the drag is cancelled, and falls off the end after a commit. While a user is dragging, they at least know what happened. Code that supplies a position and then carries on with the vehicle does not, so it needs an answer. A bool is enough: true only after the commit, false for the missing block and for the cancelled drag. I considered an enum separating the two failures, but the missing block already shows its own warning, and nothing I know of needs to branch on the reason.

Changing void to bool is compatible at source level for an ordinary call statement, which is what the controller uses. It would break a place that converts the method to an Action delegate, and it requires dependents to be rebuilt, but both seem unlikely to matter for a class that is probably used only inside this program. The warning for a missing block stays on both paths with its text unchanged, since a missing block is a setup problem the user should hear about even when the position comes from code.

One thing still has to be checked against CADBlockHelper. CreateBlockReference is only ever handed the origin from here, so an error in how it treats a non-zero position would not have shown up through this method. The name globalPosition suggests world coordinates, and I assume the helper uses the point as the insertion point without further conversion. If it turned out to expect user coordinates, the conversion would belong in placeBlock.

The comments have to follow the behaviour. The header says the user places the block and that the reference is always dragged, and both statements become false once a position can settle the matter. I rewrite it to describe the two paths, and I document the parameter and the result on DrawBlock itself, because that is where a caller will look. The remark that the reference starts at the origin moves to where the position is now chosen and is limited to the case without a start position.

Tests would need a drawing host, so they are probably manual or integration checks. They should pin down that a position such as (25, 10) yields exactly one committed reference at that point, with no prompt and a true result, and that an explicit (0, 0) also skips the prompt. For null, an accepted drag should return true and a cancelled one should leave no reference behind and return false. A builder without a block should show the warning and return false whether or not a position is supplied.

@@ -1,10 +1,11 @@
 /*
- * Inserts a prebuilt block for a composite vehicle and lets the user place it. DrawBlock checks
- * that a block exists for the builder, loads the block definition from its external drawing, and
- * builds attribute values from the truck and trailer dimensions through formatAttribute.
- * adjustAttributes then adds or overrides type-specific values. A block reference is created
- * inside a transaction and dragged with a jig, and the transaction is committed only when the drag
- * ends with OK, so a cancel discards the reference.
+ * Inserts a prebuilt block for a composite vehicle, either at a start position given by the caller
+ * or where the user drags it. DrawBlock checks that a block exists for the builder, loads the block
+ * definition from its external drawing, and builds attribute values from the truck and trailer
+ * dimensions through formatAttribute. adjustAttributes then adds or overrides type-specific values.
+ * placeBlock creates the block reference inside a transaction. With a start position the
+ * transaction is committed straight away. Without one the reference is dragged with a jig and the
+ * transaction is committed only when the drag ends with OK, so a cancel discards the reference.
  */
 using Autotrack.Models.VehicleBuilders;
 using Bricscad.ApplicationServices;
@@ -21,7 +22,20 @@
 {
     public class BlockDrawManager
     {
-        public void DrawBlock(Bricscad.ApplicationServices.Document doc, ComplexBuilder builder, Teigha.Geometry.Point2d? startPosition = null)
+        /// <summary>
+        /// Inserts the block of the given vehicle into the drawing.
+        /// </summary>
+        /// <param name="doc">Document that receives the block.</param>
+        /// <param name="builder">Vehicle whose block is inserted.</param>
+        /// <param name="startPosition">
+        /// Position of the block. The block is placed exactly there without asking the user.
+        /// If null, the user drags the block to its place.
+        /// </param>
+        /// <returns>
+        /// True if the block was placed, false if no block exists for the vehicle or the user
+        /// cancelled the drag.
+        /// </returns>
+        public bool DrawBlock(Bricscad.ApplicationServices.Document doc, ComplexBuilder builder, Teigha.Geometry.Point2d? startPosition = null)
         {
             VehicleBlockManager blockManager = new VehicleBlockManager();
             if (!blockManager.BlocksExist(builder))
@@ -29,11 +43,8 @@
                 string msg = $"Block for {builder.Name} does not exist!";
                 msg = $"Block für {builder.Name} existiert nicht!";
                 MessageBox.Show(msg, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
-            // The reference starts at the origin, which is also handed to the jig as its base
-            // point.
-            Teigha.Geometry.Point2d globalPosition = new Teigha.Geometry.Point2d();
 
             var drawingPath = blockManager.GetBlockPath(builder);
             var blockName = blockManager.GetBlockName(builder);
@@ -60,22 +71,45 @@
             }
             adjustAttributes(builder, attributes);
 
+            return placeBlock(doc, blockName, attributes, startPosition);
+        }
+
+        // Creates the block reference and keeps it if its position is given or the user accepts
+        // the drag. Returns false if the drag was cancelled and nothing was added.
+        private bool placeBlock(Bricscad.ApplicationServices.Document doc, string blockName,
+            Dictionary<string, string> attributes, Teigha.Geometry.Point2d? startPosition)
+        {
+            // Without a start position the reference starts at the origin, which is also handed
+            // to the jig as its base point.
+            Teigha.Geometry.Point2d globalPosition = startPosition ?? new Teigha.Geometry.Point2d();
+
             using (var tw = doc.StartTransaction())
             {
                 var br = CADBlockHelper.CreateBlockReference(tw, blockName, globalPosition, attributes);
 
-                DefaultDrawJig jig = new DefaultDrawJig(globalPosition.GetAs3d(), new BlockReference[] { br });
-
-                var jigResult = doc.Editor.Drag(jig);
-                if (jigResult.Status != Bricscad.EditorInput.PromptStatus.OK)
+                // A given start position is final, even if it is the origin. Only a block without
+                // one is dragged by the user.
+                if (!startPosition.HasValue && !dragBlock(doc, br, globalPosition))
                 {
                     // Aborting drops the uncommitted block reference when the drag is cancelled.
                     tw.Abort();
-                    return;
+                    return false;
                 }
 
                 tw.Commit();
             }
+
+            return true;
+        }
+
+        // Lets the user drag the reference from the base position. Returns true only if the drag
+        // ends with OK.
+        private bool dragBlock(Bricscad.ApplicationServices.Document doc, BlockReference br, Teigha.Geometry.Point2d basePosition)
+        {
+            DefaultDrawJig jig = new DefaultDrawJig(basePosition.GetAs3d(), new BlockReference[] { br });
+
+            var jigResult = doc.Editor.Drag(jig);
+            return jigResult.Status == Bricscad.EditorInput.PromptStatus.OK;
         }
 
         private string formatAttribute(double d)
